Injection counts are kept per plan, part, production date and class, but counting a piece or correcting the market quantity changes every row of the plan and part. A plan that runs over two shifts gets both shifts altered, so the figures per shift are wrong. When the date or class is given, only the matching rows should change; when either is blank, it should not restrict the update, as today. Both updates also report success when no row matched. They should return false then, so that a piece that was not counted does not pass as counted.

The table holds one set of counters per row, and a row carries PlanID, PartNo, ProductDate and ClassName. The lookup already treats all four as the identity of a row, because its where clause names all four. The two updates do not. Both end in `where PlanID=@PlanID and PartNo=@PartNo`, so a plan that spans two dates or two classes has all of its rows changed by every call.

An example makes the damage concrete. Say plan P1, part A has two rows for 2020-05-01: a day row with ProductCount 5 and MarketCount 2, and a night row with 7 and 3. The night shift produces one piece and UpdateQty is called with MarketCount 1 and the night row's date and class. Under the present lines the day row becomes 6 and 3 and the night row 8 and 4. One piece is counted twice, once in a shift that did not make it. With the narrowed condition the day row stays at 5 and 2 and only the night row moves to 8 and 4.

UpdateMarketQty is worse in one respect, because it overwrites instead of adding. With the same two rows and a corrected MarketCount of 4 for the night, the present statement stores 4 in both, and the day's 2 is gone. An increment that went too far can at least be subtracted again, but an overwritten figure cannot be recovered from the row. So both methods need the same condition, and fixing only the increment would leave the more destructive one alone.

The obvious fix is to copy the lookup's where clause into both updates. I don't want that as it stands. Today an update needs only the plan and part, and a caller that leaves the date or class empty gets a working plan-wide update. A fixed four-column condition would make such a call match nothing, or fail on a parameter that has no value. InjectionQtyBLL hands its model straight to both methods, so I have no guarantee at this level that the two fields are always filled.

I therefore let each of the two fields narrow the update only when it holds something. With both blank, the where clause is exactly the one in use now. With both filled, it covers the same four columns as the lookup. With only one filled, it narrows by that one, which is always a subset of the rows touched today. I see no reason to demand both or neither, since a date alone is a sensible restriction too.

The blank test belongs in code and not in the SQL. A clause such as `@ClassName is null or ClassName=@ClassName` would also work, but it needs DBNull conversion for the parameter and hides the rule inside the statement text. Adding the condition and its parameter together, in one small helper, means that neither can appear without the other. The helper takes the value as an object and tests its string form, so null, an empty string and plain spaces all count as blank, while the value sent to the server is the one the model holds.

The column name goes into the statement text, but only the two fixed names written in the shared update pass through there. The values from the model stay parameters, as they are in the present statements.

Once the condition is shared, the two methods differ only in their SET list. Both build the same three parameters and run the same command, so keeping two copies and adding the optional parts to each would invite them to drift apart. I put the statement, the parameters and the execution in one private method and give it the assignments. Each public method keeps its own try and catch, so an exception from the shared part still ends up in the method that was called, and the current-method lookup in that handler keeps naming the public one.

Narrowing brings the return value into the question. The present comment in UpdateQty says it openly: true only means that no exception was thrown, and zero matched rows still give true. Before, a call for a shift without a row would at least land on the plan's other rows, wrongly. Afterwards it touches nothing, and answering true would lose the piece without a trace. So the result has to depend on the number of affected rows, and I return true only when it is above zero.

For example, take P1 and part A with only the day row at 5 and 2, and a call for the night class. The present UpdateQty raises the day row to 6 and 3 and returns true. The new one leaves the day row alone and returns false. The same answer comes back for a plan and part with no row at all, where the present code returns true although it changed nothing. That is a visible difference for anyone who reads the result, and it is wanted.

I considered inserting the missing row inside the update instead. That would need an ID, a station and a stock number, and a model built for an update need not have them. AddInfo exists for that, and the caller is the one who knows whether a new row is right. A false result gives it the signal. Whether the screens above the business layer treat false as an error message or as a cue to add the row still has to be checked, because a missing row now produces it. Such a false is not an exception, so nothing reaches the error log for it, and the header comment should say so.

The main edge case is the form of the date. ProductDate is stored as whatever string the model holds at insert time, and the comparison uses the model's string at update time. If one path writes `2020-05-01` and another sends `2020/5/1`, the update may find nothing, depending on the column type. The lookup already has this sensitivity, so a caller that finds a row and then updates it with the same model is probably safe. I don't reformat the value, since that would change what gets compared with saved rows, but I leave a remark at the insert that the updates now rely on it too.

Several comments become false with this. The header says that the updates key on plan and part whatever the date or class, and the lookup describes itself as unlike the updates because it filters on those columns. Both need rewording. The lookup's real difference is now that it always applies both filters, while the updates skip a blank one. Its query stays as it is. The only new import is System.Collections.Generic, for the parameter list that grows with the filled fields.

Tests should run against a table with the two rows from the first example. They should pin that a call with date and class changes one row, that a call with both blank changes both rows, that a date alone reaches both classes of that date but no other date, and that spaces count as blank. Each of these holds for both update methods, with the increment and the overwrite checked separately. Lastly, a call for a class without a row should return false and leave all counters as they were, and a call that matches should return true.

@@ -1,13 +1,16 @@
 /*
  * Keeps per-plan, per-part injection production counts in tb_Product_Injection. AddInfo inserts a
  * row, SearchInfo reads rows matching plan, part, production date and class name, and the two
- * update methods change the counters. The updates key on PlanID and PartNo only, so they touch
- * every row of that plan and part whatever its ProductDate or ClassName. Failures are logged
- * through LogErrBLL and reported as false or null.
+ * update methods change the counters. The updates key on PlanID and PartNo, and also on
+ * ProductDate and ClassName where the model fills them in; a blank one does not restrict the
+ * update, so with both blank every row of that plan and part is touched. Failures are logged
+ * through LogErrBLL and reported as false or null. An update that matches no row also returns
+ * false, but is not logged.
  */
 using MESClassLibrary.BLL.Log;
 using MESClassLibrary.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +21,46 @@
     public class InjectionQtyDAL
     {
         public static string TableName = "tb_Product_Injection";
+
+        /// <summary>
+        /// Runs one counter update on the rows of the model's plan and part, narrowed to its
+        /// production date and class name where those are filled in.
+        /// </summary>
+        /// <param name="assignments">SET list of the statement; it may use @MarketCount</param>
+        /// <param name="md">model holding the key fields and the market count</param>
+        /// <returns>true when at least one row was changed</returns>
+        private static bool UpdateRows(string assignments, InjectionQtyModel md)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>
+            {
+                new SqlParameter("@MarketCount",SqlDbType.Int) {Value=md.MarketCount },
+                new SqlParameter("@PlanID",SqlDbType.VarChar) {Value=md.PlanID },
+                new SqlParameter("@PartNo",SqlDbType.VarChar) {Value=md.PartNo }
+            };
+
+            string sql = "update " + TableName + " set " + assignments + " where PlanID=@PlanID and PartNo=@PartNo";
+            sql += NarrowTo("ProductDate", md.ProductDate, paras);
+            sql += NarrowTo("ClassName", md.ClassName, paras);
+
+            return SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, paras.ToArray()) > 0;
+        }
+
+        /// <summary>
+        /// Builds the extra condition for one column and adds its parameter to the list. A blank
+        /// value gives an empty string and no parameter, so the column does not restrict the update.
+        /// </summary>
+        private static string NarrowTo(string column, object value, List<SqlParameter> paras)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(value)))
+            {
+                return "";
+            }
+
+            string paraName = "@" + column;
+            paras.Add(new SqlParameter(paraName, SqlDbType.VarChar) {Value=value });
+            return " and " + column + "=" + paraName;
+        }
+
         public bool AddInfo(InjectionQtyModel md)
         {
             try
@@ -26,7 +69,8 @@
                 SqlParameter[] paras = null;
 
                 // All nine columns come from the model; ProductDate is sent as VarChar, so it is
-                // stored in whatever string form the model holds.
+                // stored in whatever string form the model holds. SearchInfo and the updates compare
+                // against it, so they have to be given the same form.
                 sql = "INSERT INTO " + TableName + " (ID,PlanID,StationID,ProductDate,ClassName,StockNo,PartNo,ProductCount,MarketCount";
                 sql += ") VALUES (";
                 sql += "@ID,";
@@ -68,23 +112,10 @@
         {
             try
             {
-                string sql = "";
-                SqlParameter[] paras = null;
-
                 // Each call counts one more produced piece and adds md.MarketCount to the running
                 // total: ProductCount 5 and MarketCount 2 with md.MarketCount 1 become 6 and 3.
-                sql = "update " + TableName + " set ProductCount=ProductCount+1,MarketCount=MarketCount+@MarketCount where PlanID=@PlanID and PartNo=@PartNo";
-                paras = new SqlParameter[]
-                {
-                    new SqlParameter("@PlanID",SqlDbType.VarChar) {Value=md.PlanID },
-                    new SqlParameter("@PartNo",SqlDbType.VarChar) {Value=md.PartNo },
-                    new SqlParameter("@MarketCount",SqlDbType.Int) {Value=md.MarketCount }
-                };
-
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, paras);
-                // True only means no exception was thrown; zero matched rows still return true,
-                // since the affected count is not read.
-                return true;
+                // False without an exception means that no row matched and the piece is not counted.
+                return UpdateRows("ProductCount=ProductCount+1,MarketCount=MarketCount+@MarketCount", md);
             }
             catch (Exception ex)
             {
@@ -97,21 +128,9 @@
         {
             try
             {
-                string sql = "";
-                SqlParameter[] paras = null;
-
                 // Overwrites MarketCount instead of adding to it: with 3 stored and md.MarketCount
                 // 4 the result is 4, while ProductCount stays as it is.
-                sql = "update " + TableName + " set MarketCount=@MarketCount where PlanID=@PlanID and PartNo=@PartNo";
-                paras = new SqlParameter[]
-                {
-                    new SqlParameter("@MarketCount",SqlDbType.Int) {Value=md.MarketCount },
-                    new SqlParameter("@PlanID",SqlDbType.VarChar) {Value=md.PlanID },
-                    new SqlParameter("@PartNo",SqlDbType.VarChar) {Value=md.PartNo }
-                };
-
-                SqlHelper.ExecuteNonQuery(SqlHelper.GetConnSting(), CommandType.Text, sql, paras);
-                return true;
+                return UpdateRows("MarketCount=@MarketCount", md);
             }
             catch (Exception ex)
             {
@@ -124,8 +143,9 @@
         {
             try
             {
-                // Unlike the updates, this lookup also filters on ProductDate and ClassName, all
-                // compared as strings; the result may hold several rows, or none.
+                // Unlike the updates, which skip a blank ProductDate or ClassName, this lookup always
+                // filters on both. All values are sent as strings; the result may hold several rows,
+                // or none.
                 string sql = "select  * from " + TableName + " where PlanID=@PlanID and PartNo=@PartNo and ProductDate=@ProductDate and ClassName=@ClassName";
                 SqlParameter[] paras = new SqlParameter[]
                 {
